When a script reads past the end of binary data, whether as a single byte, a character or a chosen type, it gets only the platform's general end-of-stream text. That text does not say what was being read, where the read began or how long the data is, so a format mistake is hard to trace. The message should state all three in Japanese. The exception type and successful reads must stay the same.

Each of the three reading methods hands the work directly to `__br`. The plain `読み取る` returns `__br.ReadByte()`, `文字として読み取る` returns `this.__br.ReadChar()`, and the typed `読み取る` goes into a switch whose first case returns `ReadInt16()`. When the data runs out, the reader throws EndOfStreamException, and nothing in these methods adds to it. The script author learns that the data ended, but not which value was wanted or at which offset. In a record with several fields, that offset is what shows which earlier field was misread.

The context has to be gathered where the read starts. A read of several bytes may already have moved the position by the time it fails, so asking for the position in the catch could give the end of the data and not the start of the value. I therefore note the position first, run the read, and on EndOfStreamException throw the same type with a fuller message and the original as inner exception. Code that catches EndOfStreamException keeps working. Checking the remaining bytes beforehand looks simpler, but a character takes a varying number of bytes in the current encoding, so there is no fixed size to compare with. One shared helper keeps the wording the same for all three methods. The switch moves into a private method, so its cases stay as they are and the catch sits in one place.

The position and length come from `__br.BaseStream`, because that is the stream the failing read actually uses. Looking up the position must not create a failure of its own. If the stream is already closed, `BaseStream` may be null or refuse to give a position, so the helper checks for null and `CanSeek` and falls back to 0. The read then runs and raises whatever it raises today. Only EndOfStreamException is caught, so every other exception passes through untouched. I also leave the position after a failed read wherever the reader puts it, since rewinding would be a separate change in behaviour.

Take data holding the single byte 7, read from position 0 as `短整数`. Today `ReadInt16()` throws with the general text. With the new code the message is 「データの終わりを超えて短整数を読み取ろうとしました。読み取り開始位置は0、データの長さは1バイトです。」 With the bytes 1 and 2, two plain reads return 1 and 2 both before and after. The third throws in both versions, but now names バイト, start position 2 and length 2.

A test should pin the exception type, the kind, start position and length in the message, and the presence of the inner exception, for all three methods. It should include a value cut off partway, because that is where the start and the end differ. It should also check that a complete `短整数` still comes back as a boxed short. The kind is passed as an object and turned into text only on failure, so successful reads do not pay for formatting an enum name.

@@ -293,7 +293,7 @@
 				setupReader();
 			}
 			// Throws EndOfStreamException when the position is already at the end.
-			return ( int )__br.ReadByte();
+			return ( int )読み取りを試みる<byte>( "バイト", this.__br.ReadByte );
 		}
 
 		/// <summary>
@@ -307,7 +307,7 @@
 			{
 				setupReader();
 			}
-			return this.__br.ReadChar();
+			return 読み取りを試みる<char>( "文字", this.__br.ReadChar );
 		}
 
 		/// <summary>
@@ -336,6 +336,36 @@
 			{
 				setupReader();
 			}
+			return 読み取りを試みる<object>( 型, () => 型に応じて読み取る( 型 ) );
+		}
+
+		/// <summary>
+		/// Runs one read. If the data ends first, the EndOfStreamException says what was being
+		/// read, where the read started and how long the data is.
+		/// </summary>
+		private T 読み取りを試みる<T>( object 対象, Func<T> 読み取り )
+		{
+			// A failed read may already have moved the position, so it is noted beforehand. On a
+			// closed stream the read itself is left to raise the error.
+			System.IO.Stream 読み取り元 = this.__br.BaseStream;
+			long 開始位置 = ( 読み取り元 != null && 読み取り元.CanSeek ) ? 読み取り元.Position : 0;
+			try
+			{
+				return 読み取り();
+			}
+			catch ( System.IO.EndOfStreamException ex )
+			{
+				throw new System.IO.EndOfStreamException( string.Format(
+					"データの終わりを超えて{0}を読み取ろうとしました。読み取り開始位置は{1}、データの長さは{2}バイトです。",
+					対象, 開始位置, 読み取り元.Length ), ex );
+			}
+		}
+
+		/// <summary>
+		/// Reads one value of the given type at the current position.
+		/// </summary>
+		private object 型に応じて読み取る( 書き込み型 型 )
+		{
 			switch ( 型 )
 			{
 				case 書き込み型.短整数:
